The radio table gives operators bare numbers. Frequency, transmit power and distance carry no unit, so a reading of 5180 or 20 has to be looked up before anyone can use it, and a distance could be metres or kilometres. Please put the unit in the labels of those three columns: MHz, dBm and m. Code that uses the table should also be able to get the Wi-Fi channel number for a reported frequency, with a clear "no channel" answer off the standard plan, and the number of radio chains in a reported chainmask. Raw values and the polled columns must stay as they are.

The table declares its columns as static SnmpMetric fields and describes each through attributes. The header comment states the weakness outright: apart from two enumerations and one string, the columns are numerics with no DisplayUnits, so frequency, power and distance are shown without units. The labels do not help either, since they read just "Radio Frequency", "Radio Tx Power" and "Radio Distance". Someone looking at 20 under "Radio Tx Power" has to know already that it is dBm and not milliwatts, and with distance a wrong guess is off by a factor of a thousand.

There are two layers to this. The label is what a person reads, so the unit belongs there. The other layer is meaning that a unit cannot supply: a frequency is usually discussed as a channel, and a chainmask is a set of bits whose useful reading is how many chains are on. Both follow from the raw integer alone, so this table, which already owns the columns, is a sensible home for the two conversions.

For the labels I extend DisplayName. The header mentions DisplayUnits as the thing these columns lack, and it is the obvious alternative, but I would have to check what values it takes and where it gets rendered. DisplayName is already set on all three columns with an ordinary string, so a suffix there is certain to compile and to appear wherever the label appears today. If DisplayUnits later proves to fit, moving the suffix across is easy. The units themselves, MHz, dBm and metres, are my understanding of what the device's MIB defines for these objects, and I want them confirmed against it, distance above all.

The other tempting route is a value mapper, as the header describes for the mode and the DFS flag. That suits a small closed set of codes. Frequency is an open number, and mapping it would mean declaring the column as an enumeration, which probably changes how it is stored and charted. I want the numeric type and the raw value left alone, so the conversions are plain static methods that a consumer calls when it wants them. They take an int and touch no SNMP state.

GetChannel covers the two bands with a regular numbering. In 2.4 GHz, channels 1 to 13 lie at 2412 to 2472 in steps of 5 MHz, so the number is the offset from 2407 divided by five. Channel 14 at 2484 breaks that pattern and gets its own test. In 5 GHz the offset is from 5000, and I accept 5160 to 5885, which is channels 32 to 177. Anything else returns null. Radios of this sort can probably be tuned off the standard raster or work in other bands, and rounding to the nearest channel would present a guess as a fact. A nullable result makes the caller deal with that, where a zero could slip through as a channel.

GetChainCount counts the set bits. Two chains may be reported as 3, but also as 5 if the first and third are active, so the count cannot be read off the size of the number. The loop shifts an unsigned copy, because a right shift on a negative int keeps filling in ones and would never reach zero. A mask of 0 gives 0.

Take a radio reporting 5180 with a chainmask of 3. At present the operator sees 5180 under "Radio Frequency", and the table offers nothing that says what either number means. Afterwards the label reads "Radio Frequency (MHz)" with the same 5180 beneath it, GetChannel(5180) returns 36, and GetChainCount(3) returns 2. For 5182, which falls between channels, GetChannel returns null.

On compatibility, the device class uses this type as the parameter of an SnmpTableMetric named "Configuration_UbntRadio", and the class name, constructor, column numbers and field names that it may depend on all stay. MetricTable probably finds its columns by reflecting over the fields, so I add no class-level constants and keep the band limits inside the method. The visible difference is the text of three labels. It is worth checking that no saved view or report looks a column up by its display name. The header comment also has to change, because its remark about values shown without units stops being true.

Tests should pin the band edges and their neighbours: 2412 gives 1, 2472 gives 13, 2484 gives 14, 5160 gives 32 and 5885 gives 177, while 2407, 2477, 5155, 5182 and 5890 give null. For chains, 0, 1, 3, 5 and 7 should give 0, 1, 2, 2 and 3, and -1 should give 32, which also proves that the loop ends. A check on the three label texts would keep the units from being dropped by accident.

@@ -1,8 +1,9 @@
 /*
  * Declares nine radio columns as static SnmpMetric fields: an index, then settings that each have
  * a display name. Columns 2 and 5 are enumerations read through RadioModeMapper and OnOffMapper,
- * and column 9 is the only string. The rest are numerics with no DisplayUnits, so values such as
- * frequency, power and distance are shown without units.
+ * and column 9 is the only string. The rest are numerics with no DisplayUnits; the labels of
+ * frequency, power and distance carry the unit instead. GetChannel and GetChainCount interpret
+ * the raw frequency and chainmask values.
  */
 using System;
 
@@ -34,9 +35,12 @@
         [MetricUISetup(DisplayName="Radio Country Code")]
         public static readonly SnmpMetric UbntRadioCCode = new SnmpMetric(StringTable.ToOid(199335256));
 
+        /// <summary>
+        /// Centre frequency in MHz; GetChannel gives the matching channel number.
+        /// </summary>
         [MetricAttribute("4")]
         [MetricType(MetricValueType.Numeric)]
-        [MetricUISetup(DisplayName="Radio Frequency")]
+        [MetricUISetup(DisplayName="Radio Frequency (MHz)")]
         public static readonly SnmpMetric UbntRadioFreq = new SnmpMetric(StringTable.ToOid(199417843));
 
         /// <summary>
@@ -49,14 +53,17 @@
 
         [MetricAttribute("6")]
         [MetricType(MetricValueType.Numeric)]
-        [MetricUISetup(DisplayName="Radio Tx Power")]
+        [MetricUISetup(DisplayName="Radio Tx Power (dBm)")]
         public static readonly SnmpMetric UbntRadioTxPower = new SnmpMetric(StringTable.ToOid(199359003));
 
         [MetricAttribute("7")]
         [MetricType(MetricValueType.Numeric)]
-        [MetricUISetup(DisplayName="Radio Distance")]
+        [MetricUISetup(DisplayName="Radio Distance (m)")]
         public static readonly SnmpMetric UbntRadioDistance = new SnmpMetric(StringTable.ToOid(199416064));
 
+        /// <summary>
+        /// Bit mask with one bit per active chain; GetChainCount gives the number of chains.
+        /// </summary>
         [MetricAttribute("8")]
         [MetricType(MetricValueType.Numeric)]
         [MetricUISetup(DisplayName="Radio Chainmask")]
@@ -83,5 +90,47 @@
         { }
 
         #endregion Constructors
+
+        #region Value Interpretation
+
+        /// <summary>
+        /// Returns the 802.11 channel number for a centre frequency in MHz, as read from
+        /// UbntRadioFreq, or null when the frequency is not on the 2.4 GHz or 5 GHz channel plan.
+        /// </summary>
+        public static int? GetChannel(int frequencyMHz)
+        {
+            // Channel 14 does not follow the 5 MHz spacing of the other 2.4 GHz channels.
+            if (frequencyMHz == 2484)
+                return 14;
+
+            // Channels 1 to 13.
+            if (frequencyMHz >= 2412 && frequencyMHz <= 2472 && (frequencyMHz - 2407) % 5 == 0)
+                return (frequencyMHz - 2407) / 5;
+
+            // Channels 32 to 177.
+            if (frequencyMHz >= 5160 && frequencyMHz <= 5885 && (frequencyMHz - 5000) % 5 == 0)
+                return (frequencyMHz - 5000) / 5;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of chains set in a mask read from UbntRadioChainmask.
+        /// </summary>
+        public static int GetChainCount(int chainmask)
+        {
+            int count = 0;
+
+            // Shift an unsigned copy, so that a mask with the top bit set still reaches zero.
+            for (uint rest = unchecked((uint)chainmask); rest != 0; rest >>= 1)
+            {
+                if ((rest & 1) != 0)
+                    count++;
+            }
+
+            return count;
+        }
+
+        #endregion Value Interpretation
     }
 }
